In the collection dialog, a player only learns that a reward is ready by opening each category tab and looking through it, so rewards in unopened tabs are easy to miss. Each tab should be able to carry a marker, assigned in the inspector, that shows while its category holds a claimable reward and hides otherwise. Tabs without a marker should behave as they do today.

The dialog has its category tabs in m_Toggles, but nothing beside that array can say anything about a tab's contents. Both refresh paths, UpdateGui and UpdateGui_Datakey, finish with UpdateSelete, which deals with the one selected record. A claimable reward in a category the player has not opened therefore leaves no trace on screen. The need is a per-tab signal, computed over all categories and not only the one being listed.

I want an inspector array of marker objects, parallel to m_Toggles, because the dialog already takes its widgets as public fields. The test for "claimable" should be IsPossibleTake on NCollectionInven, given the record's m_Index, so that the claim rule stays in the inventory and the dialog holds no second version of it. Markers pair with categories by position: marker 0 stands for category 1, marker 1 for category 2, and so on.

The tempting place for the refresh is inside UpdateSelete, since both paths already reach it. I prefer to call it next to UpdateSelete in the two refresh methods. Choosing another row probably goes through UpdateSelete as well, and a mere selection cannot change what is claimable, so scanning every collection record there would be wasted work. The session code calls UpdateGui(true) and also UpdateGui_Datakey with a record key after server replies, so these two methods are where new claim state arrives. The comment in UpdateGui_Datakey says it refreshes only the selection panel besides the row, so it has to mention the markers too.

Take three markers, where category 1 has nothing to claim, category 2 has record 12 ready and category 3 has nothing. Today UpdateGui ends after UpdateSelete and no tab shows a difference. With the markers, the same call leaves marker 0 off, marker 1 on and marker 2 off, whichever tab is open. If record 12 is then claimed and UpdateGui_Datakey(12) runs, the scan finds no claimable record in category 2 and marker 1 goes off, provided the inventory already counts the record as taken by then. That ordering in the session code still has to be checked.

A missing array makes the refresh return at once, and an empty slot is skipped, so a scene that assigns nothing keeps its present look. If the data manager or the inventory does not exist, no category counts as claimable and the markers are hidden, which is safer than promising a reward. The scan stops at the first claimable record in a category. A test should pin down the one-step offset between marker position and category number, that a category with two claimable records keeps its marker after only one is taken, and that a null slot does not disturb the markers after it.

@@ -31,6 +31,10 @@
     /// </summary>
     public GameObject[] m_Rewards;
     public UIToggle[] m_Toggles;
+    /// <summary>
+    /// Optional marks in the same order as m_Toggles, shown while the tab has a claimable reward.
+    /// </summary>
+    public GameObject[] m_TabRewardMarks;
 
     // Product
     public class RewardGO
@@ -217,11 +221,12 @@
 
         // Slt
         UpdateSelete();
+        UpdateTabRewardMarks();
     }
 	public void UpdateGui_Datakey(int data_key)
 	{
 		// Redraws only the row with this key, without re-filtering or re-sorting, then refreshes
-		// the selection panel.
+		// the selection panel and the tab reward marks.
 		NCollectGroupGui group_gui = FindNCollectGroupGui(data_key);
 		if(group_gui != null)
 		{
@@ -229,7 +234,30 @@
 		}
         // Slt
         UpdateSelete();
+        UpdateTabRewardMarks();
 	}
+    protected void UpdateTabRewardMarks()
+    {
+        if(m_TabRewardMarks == null) return;
+
+        for(int i = 0; i < m_TabRewardMarks.Length; i++)
+        {
+            if(m_TabRewardMarks[i] == null) continue;
+            // Category numbers start at 1, so mark 0 stands for category 1.
+            m_TabRewardMarks[i].SetActive(HasPossibleTake(i + 1));
+        }
+    }
+    private bool HasPossibleTake(int category)
+    {
+        if(NDataManager.sm_Instance == null || NCollectionInven.sm_Instance == null) return false;
+
+        foreach (KeyValuePair<int, NCollectData> item in NDataManager.sm_Instance.DATA_COLLECT_MAP)
+        {
+            if (item.Value == null || item.Value.m_Catergory != category) continue;
+            if (NCollectionInven.sm_Instance.IsPossibleTake(item.Value.m_Index)) return true;
+        }
+        return false;
+    }
     public void UpdateSelete()
     {
         // Reward Active false
